The sample rows used by the foreign bill request tests always say 系统内 and always carry a paying bank number. A sheet where that number is missing, or is given for 系统外, therefore cannot be built from them, and the pairing is only checked by calling the rule directly. Let a test choose both values for a sample row, with today's two-argument calls still giving the same row. Then cover the import: a row whose paying bank number does not fit its choice must be reported under its own line number, while the good rows before and after it are kept.

Row is the one place where a sample request gets its cells, and it takes only a currency and an amount. Everything else is fixed, including 系统内 in cell 17 and 102100099997 in cell 18. The comment above the array says why they go together: that choice needs that number. So every row the helper builds satisfies the paying bank rule, and a test that wants one that breaks it has to patch the array by hand.

The rule itself has direct cases already. CheckPAIDCBRA refuses 102100099997 with 系统外, and CheckPAIDBIC refuses an empty BIC with 系统外. Those cases show what the rule says about two strings. They do not show that the import hands it the right two cells, or acts on the answer. If the import read a neighbouring column, or skipped this check, the direct calls would still pass. That wiring is what I want to pin down, and it needs rows that are wrong in exactly this respect.

I make the two values optional parameters of Row, defaulting to the strings that stand there now. Row("美元", "20") then still gives 系统内 and 102100099997 in cells 17 and 18, exactly as today. Row("美元", "20", "系统内", "") gives the same choice with an empty cell 18, which the present signature cannot express. Row is internal, so other tests in the project may call it, and defaults keep any two-argument call compiling with the same result. A second helper for bad rows would repeat the whole array, and overwriting cells inside each test would scatter the bare indexes 17 and 18.

For the import I put the faulty row between two good ones. With amounts 10, 20 and 30, the 20 row sits on sheet line 3, since the first row of data is on line 2 under a heading. I expect every message to start with "3 " and the table to hold two rows, 10 and then 30. The good row after the fault matters: an import that gave up at the first bad row would keep only the 10. The three rows share all cells except the amount and the paying pair, so a refusal of the middle one points at that pair.

Two cases cover the two directions: 系统内 with no number, and 系统外 with one. The second row is wrong twice over, because its BIC is also left empty and 系统外 requires one. Whether the import joins both complaints into one message or raises two is probably a matter of presentation, so I do not insist on a single message here. I require at least one, and require that each names line 3. That is strict about which row is blamed and neutral about the count. Holding the messages in a sequence variable needs System.Collections.Generic.

I also want the helper checked against the rule, because the import cases are only as good as the rows they feed in. Passing cells 18 and 17 of the default row to CheckPAIDCBRA must return an empty string, and so must the 系统外 row with an empty number. Row("美元", "1", "系统外") keeps the default number and must be refused, as must 系统内 with an empty one. If somebody later shifts the cells, this fails close to the cause instead of as a puzzling import result.

I leave out an accepted 系统外 row going through the import. It would need a BIC in the right cell, and the comment on the array does not say which cell that is. Guessing the neighbour of cell 18 would rest a test on an assumption, so that position has to be checked against the sheet layout first. The outside case here therefore covers only refusal, and the accepted outside pair is checked through the bank number rule alone.

The comment in Row has to change with the signature, since cell 17 no longer always chooses 系统内. It should say that the defaults form a good pair, so whoever varies one knows to consider the other. The opening summary also gains a sentence saying that the paying bank rule is tried through the import. No existing assertion is touched: the earlier import case still expects one kept row with 乙公司 and 1000.5.

@@ -2,8 +2,10 @@
  * Tests foreign bill issue requests. The import keeps good rows and reports bad ones, and the send
  * file lays out each row as a fixed-width line plus a summary. Two TSpecialCheck rules that tie
  * fields together are called directly. Each check returns an empty string when its inputs are
- * acceptable and a message otherwise.
+ * acceptable and a message otherwise. The paying bank number rule is also tried through the
+ * import, with the refused row between two good ones.
  */
+using System.Collections.Generic;
 using PoolGatheringPaymentClient.Actions.GenSendBankFile;
 using PoolGatheringPaymentClient.SumWindows.ForeignBillOpenRequest;
 using Xunit;
@@ -17,12 +19,14 @@
             InstallTree.Use();
         }
 
-        internal static string[] Row(string currency, string amount)
+        internal static string[] Row(string currency, string amount, string place = "系统内",
+            string payingBank = "102100099997")
         {
-            // Cell 14 is the issue currency and cell 15 the amount. Cell 17 chooses 系统内, and cell
-            // 18 gives the paying bank number that this choice needs.
+            // Cell 14 is the issue currency and cell 15 the amount. Cell 17 chooses 系统内 or 系统外,
+            // and cell 18 gives the paying bank number. Only 系统内 takes that number, so the
+            // defaults form a good pair and changing one of them alone makes a bad row.
             return new[] { "123456789", TestSheet.Today, "甲公司", "6222000011112222", "", "", "", "", "",
-                "101", "", "乙公司", "", "102100099996", currency, amount, "", "系统内", "102100099997", "",
+                "101", "", "乙公司", "", "102100099996", currency, amount, "", place, payingBank, "",
                 "", "", "", "", "" };
         }
 
@@ -38,6 +42,24 @@
             Assert.Equal(1, table.Count);
             Assert.Equal("乙公司", table[0].RNAME);
             Assert.Equal(1000.5m, decimal.Parse(table[0].AMOUNT));
+        }
+
+        [Theory]
+        [InlineData("系统内", "")]
+        [InlineData("系统外", "102100099997")]
+        public void ImportRefusesAPayingBankNumberThatDoesNotFitTheChoice(string place, string payingBank)
+        {
+            // Apart from the amount, the middle row differs from its neighbours only in the paying
+            // choice and number, so nothing else can be the reason for refusing it.
+            string file = TestSheet.Write(Row("美元", "10"), Row("美元", "20", place, payingBank), Row("美元", "30"));
+            ForeignBillOpenRequestDataSet.ForeignBillOpenDataTable table = new ForeignBillOpenRequestDataSet.ForeignBillOpenDataTable();
+
+            IEnumerable<string> errors = Screen.Run(null, form => TForeignBillOpenRequestController.Instance.DoImport(file, table, form));
+            Assert.NotEmpty(errors);
+            Assert.All(errors, error => Assert.StartsWith("3 ", error));
+            Assert.Equal(2, table.Count);
+            Assert.Equal(10m, decimal.Parse(table[0].AMOUNT));
+            Assert.Equal(30m, decimal.Parse(table[1].AMOUNT));
         }
 
         [Fact]
@@ -84,5 +106,18 @@
             Assert.NotEqual("", TSpecialCheck.CheckPAIDCBRA("102100099997", "系统外"));
             Assert.NotEqual("", TSpecialCheck.CheckPAIDBIC("", "系统外"));
         }
+
+        [Fact]
+        public void SampleRowsPairThePayingBankNumberWithTheChoice()
+        {
+            string[] inside = Row("美元", "1");
+            string[] outside = Row("美元", "1", "系统外", "");
+            string[] insideWithout = Row("美元", "1", "系统内", "");
+            string[] outsideWith = Row("美元", "1", "系统外");
+            Assert.Equal("", TSpecialCheck.CheckPAIDCBRA(inside[18], inside[17]));
+            Assert.Equal("", TSpecialCheck.CheckPAIDCBRA(outside[18], outside[17]));
+            Assert.NotEqual("", TSpecialCheck.CheckPAIDCBRA(insideWithout[18], insideWithout[17]));
+            Assert.NotEqual("", TSpecialCheck.CheckPAIDCBRA(outsideWith[18], outsideWith[17]));
+        }
     }
 }
